The opponent grid keeps every row it has ever created. When a later player list is shorter, the extra rows are hidden but stay in the list, still holding their previous player. Callers walk the whole item list, for example to find a player's row. A hidden row left over from an earlier match can therefore be picked up as if it were live. The grid also does not remember what it bound, so the current players cannot be re-shown without the caller passing the list again.

The grid should be able to say:
- how many rows are live,
- which player each live row shows,
- which row holds a given player.

It should also be able to rebind its current players with the flags it was last given. What the existing item list returns must not change.

Today `setItemsList` reuses rows in `_m_lItemList` and creates new ones through `addItemWnd` only when the player list is longer than the row list. It keeps a local `length` that counts bound rows. A second loop from `length` to the end of the list calls `hideWnd` on the rest. Those rest rows are never removed, and they are never told about a new player. So they keep whatever `setOpponentItem` last gave them.

The grid exposes only `ItemList`, so callers cannot tell a live row from a parked one. The battle preparation window has a helper that takes a grid and a uid and looks for the matching opponent. Several windows loop from 0 to `ItemList.Count`. Take a grid that first showed five players and now shows three. `ItemList.Count` is 5, and rows 3 and 4 are hidden but still carry two players from the earlier call. A lookup by uid over all five rows can match one of those stale rows.

That is the gap I want to close. The grid itself knows exactly how many rows it bound, but it throws that number away at the end of `setItemsList`.

A second, smaller gap is that the grid forgets both the players it bound and the two flags it was given. `_showLoadingProgress` and `_isReconnection` decide how each row is drawn. To redraw the same players, a caller has to keep its own copy of the list and the flags and call `setItemsList` again.

I do not want to change what `ItemList` returns. Callers index into it and count over it today, and that must keep working. Shrinking the list would also defeat the reuse the class is built around.

Instead, the grid gains state alongside the row list:
- A list of the players actually bound, in row order.
- A count of live rows.
- The two flags from the last call.

These are set in `setItemsList` at the same points where the existing code already acts. After the null check, the flags are stored and the bound list is cleared. Next to `++length`, the bound player is appended. After the hiding loop, the live count is set to `length`.

On top of that state come a few public members:
- `ActiveItemCount`.
- `getActiveItem` and `getBoundPlayer`, which take an index and return null beyond the live count.
- `getItemOfPlayer`, which returns the live row showing a given player object.
- `refreshItems`, which rebinds the stored players with the stored flags.

It matters that the live rows are exactly rows 0 to `length - 1`, in order, so let me check it against the loop.
- While `i` is below the original row count, row `i` is taken and always bound, so `length` tracks `i`.
- Once `i` reaches the row count, each successful `addItemWnd` appends at the current end of the list and increments `length` in step.
- A null from `addItemWnd` hits `continue` before both the append and `++length`, so neither moves.

So bound rows stay contiguous from zero. The bound player list, appended next to `++length`, lines up index for index with those rows.

A failed creation also means "row i gets player i" is not strictly true after it. Later players move up one row. Take two existing rows and four players where creation fails at `i` = 2 and succeeds at `i` = 3:
- Rows 0 and 1 get players 0 and 1.
- The new row lands at index 2 with player 3.
- `length` is 3.
- The bound list is player 0, player 1, player 3.

This is why `getItemOfPlayer` searches the bound list rather than assuming the player's index in the input list. For player 2 it returns null, and for player 3 it returns row 2. I will add a sentence to the summary comment saying that the bound list records who each live row shows.

For the player search I compare references, using `object.ReferenceEquals`, not `List.IndexOf`. `WCGTeamMemberInfo` probably does not override equality, but if it did, `IndexOf` could match a different object. Callers hand the grid the same objects they hold, so identity is the right test.

`refreshItems` copies the bound list before calling `setItemsList`. That call clears the bound list right after its null check, so without the copy it would clear the very list it is iterating. Rebinding with the stored flags gives the same rows and the same players as the last call. Called before any `setItemsList`, it passes an empty list. The loop does nothing, `length` stays 0, and every existing row is hidden, which matches an empty bind.

The early return for a null `_playerList` stays as it is. It leaves the previous bound players, count and flags untouched, just as it leaves the rows untouched today.

Lifecycle needs two small changes:
- `_onWndInitDone` already creates `_m_lItemList`, so it also creates the bound list there. The new members depend on init in the same way the existing two methods do.
- `_onDiscard` is empty today. It now clears the bound list, if one exists, and zeroes the live count. A discarded grid should then report no live rows rather than players from before the discard.

I leave `_onReset` alone. What reset should mean for bound players is a policy question, not something this feature needs.

`hideAllReadyTag` keeps walking every non-null row, live or hidden. Its comment promises that, and hiding a tag on a parked row does no harm. Its note that stored players do not change also stays true, since it touches neither the bound list nor the count.

Tests should pin down several cases:
- Binding five players and then three: `ItemList.Count` stays 5, `ActiveItemCount` is 3, `getActiveItem(3)` is null, and `getItemOfPlayer` for one of the two dropped players is null.
- The creation-failure case above, including the player-to-row mapping.
- `refreshItems` passing the stored flags back to `setOpponentItem`.
- A null list leaving the count unchanged.
- `_onDiscard` bringing the count to zero.

@@ -10,12 +10,24 @@
 public class WCGGGUIWndOpponentGrid : _AWCGGGUIBasicSubWndContainer<WCGGGUIMonoOpponentItem, WCGGGUIMonoOpponentGrid, WCGGGUIWndOpponentItem>
 {
     private List<WCGGGUIWndOpponentItem> _m_lItemList;
+    private List<WCGTeamMemberInfo> _m_lBoundPlayerList;
+    private int _m_iActiveCount;
+    private bool _m_bShowLoadingProgress;
+    private bool _m_bIsReconnection;
 
     public List<WCGGGUIWndOpponentItem> ItemList
     {
         get
         {
             return _m_lItemList;
+        }
+    }
+
+    public int ActiveItemCount
+    {
+        get
+        {
+            return _m_iActiveCount;
         }
     }
 
@@ -33,17 +45,26 @@
     protected override void _onHideWnd() { }
 
     protected override void _onReset() { }
-    protected override void _onDiscard() { }
+    protected override void _onDiscard()
+    {
+        if(_m_lBoundPlayerList != null)
+        {
+            _m_lBoundPlayerList.Clear();
+        }
+        _m_iActiveCount = 0;
+    }
 
     protected override void _onWndInitDone()
     {
         _m_lItemList = new List<WCGGGUIWndOpponentItem>();
+        _m_lBoundPlayerList = new List<WCGTeamMemberInfo>();
     }
 
     /// <summary>
     /// Row i gets player i. Example: with five rows and three players, rows 0 to 2 are rebound, and
     /// rows 3 and 4 get hideWnd but stay in the list for reuse. length counts only bound rows, so a
-    /// null from addItemWnd does not move the second loop's start forward.
+    /// null from addItemWnd does not move the second loop's start forward. The bound rows are always
+    /// rows 0 to length - 1; the players they show are remembered in order, together with both flags.
     /// </summary>
     public void setItemsList(List<WCGTeamMemberInfo> _playerList, bool _showLoadingProgress = false, bool _isReconnection = false)
     {
@@ -56,6 +77,10 @@
         WCGTeamMemberInfo player = null;
         int i = 0;
         int length = 0;
+
+        _m_bShowLoadingProgress = _showLoadingProgress;
+        _m_bIsReconnection = _isReconnection;
+        _m_lBoundPlayerList.Clear();
 
         for (i = 0; i < _playerList.Count; ++i)
         {
@@ -77,6 +102,7 @@
 
             item.showWnd();
             item.setOpponentItem(player, _showLoadingProgress, _isReconnection);
+            _m_lBoundPlayerList.Add(player);
             ++length;
 
         }
@@ -86,6 +112,61 @@
             _m_lItemList[i].hideWnd();
         }
 
+        _m_iActiveCount = length;
+
+    }
+
+    /// <summary>
+    /// Returns the row at _index when it is bound to a player, otherwise null. Rows past
+    /// ActiveItemCount are hidden and still hold the player from an earlier call.
+    /// </summary>
+    public WCGGGUIWndOpponentItem getActiveItem(int _index)
+    {
+        if(_index < 0 || _index >= _m_iActiveCount)
+        {
+            return null;
+        }
+        return _m_lItemList[_index];
+    }
+
+    /// <summary>
+    /// Returns the player shown by the bound row at _index, otherwise null.
+    /// </summary>
+    public WCGTeamMemberInfo getBoundPlayer(int _index)
+    {
+        if(_index < 0 || _index >= _m_iActiveCount)
+        {
+            return null;
+        }
+        return _m_lBoundPlayerList[_index];
+    }
+
+    /// <summary>
+    /// Returns the bound row showing this exact player object, or null if no bound row shows it.
+    /// </summary>
+    public WCGGGUIWndOpponentItem getItemOfPlayer(WCGTeamMemberInfo _player)
+    {
+        if(_player == null)
+        {
+            return null;
+        }
+        for(int i = 0; i < _m_iActiveCount; i++)
+        {
+            if(object.ReferenceEquals(_m_lBoundPlayerList[i], _player))
+            {
+                return _m_lItemList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rebinds the currently bound players with the flags from the last setItemsList call.
+    /// </summary>
+    public void refreshItems()
+    {
+        List<WCGTeamMemberInfo> players = new List<WCGTeamMemberInfo>(_m_lBoundPlayerList);
+        setItemsList(players, _m_bShowLoadingProgress, _m_bIsReconnection);
     }
 
     /// <summary>
